Deleting rows in the office machine power consumption grid is all or nothing. If any selected row is used by a room registration, the whole deletion is refused, and the message does not say which row is responsible, so with a long selection the user has to guess. The message should identify the rows in use by row number and room name, shortened when there are many. The user should be able to go ahead with the other selected rows. Read-only rows inside the selection, which are never deleted anyway, should no longer cause a refusal.

The delete handler walks the selection from the top row to the bottom row. At the first item whose nonzero ID matches an `OtherLoadRoomID` in the room registration, it shows a warning and returns. That protects registered rooms from losing the entry they point to, and I want to keep that protection exactly. What is awkward is everything around it: the warning is one fixed sentence, and one row in use blocks every other row in the selection.

The cause is that the loop makes a decision for the whole selection while it is still looking at a single row. It knows `row` and `data` at the moment it finds the reference, yet it puts neither into the message. It also stops there, so it never learns whether further rows are in use or whether anything else could be deleted. To say something useful, the handler has to look at the entire selection first and decide afterwards.

There is a second, smaller mismatch. The checking loop looks at every selected row, while the deletion loop only touches rows where `IsReadOnly` is false. The can-execute query tests the top and bottom rows for read-only and leaves the ones in between, as its comment says. So a read-only row in the middle that some room refers to refuses the whole operation, even though it would have been skipped. Leaving read-only rows out of the check makes both loops agree on what is at stake.

My plan is to sort the selected editable rows into two lists of indexes, `usedRows` and `deleteRows`, before any message appears. If there are rows in use and nothing else to delete, the user gets the present warning sentence with the rows listed under it, and the handler returns. If both lists have entries, the confirmation names the rows that stay and says that only the unused ones are deleted. If no row is in use, the confirmation text is the same as today.

Take a ten-row grid with indexes 2 to 5 selected, all editable, where index 3 has ID 12, is named 会議室 and is referenced by a room. Today the loop passes index 2, finds the reference at index 3, shows 室登録で使用していますので、削除できません。 and returns with nothing deleted. With the new lines, `usedRows` holds 3 and `deleteRows` holds 2, 4 and 5. The prompt lists 4行目：会議室, and answering Yes deletes three rows. The grid still has ten rows, and 会議室 ends up at index 2.

For the opposite case, select only index 3 in the same grid. Today the result is the bare warning. Under the new lines `deleteRows` is empty, so the warning opens with the same sentence, then shows 4行目：会議室, and offers no Yes or No because there is nothing to agree to. The outcome is unchanged; the user simply learns which row it is, which matters more when several rows are selected and all of them are in use.

A simpler option would be to keep the refusal and only add the names. That solves the guessing, but the user still has to reselect around each row in use, possibly several times, because the selection is one contiguous block. Another option is a warning followed by the usual confirmation, which means two dialogs for one action. Folding the list into the single Yes/No prompt gives the same information with one answer, and No still deletes nothing.

The deletion loop itself hardly needs to move. It already runs from the bottom row to the top and appends a blank item for each row it takes out, so the indexes above the current one stay valid. That is why I can store plain indexes in `deleteRows` and let the loop ask whether the current index is among them, in place of its read-only test. Read-only rows never get into that list, so they are still skipped, and the rows in use are skipped in the same way.

The reference test goes into a small method, `isUsedInRoomRegist`, with the same condition as now: ID 0 is never looked up, and any other ID is compared with `OtherLoadRoomID`. A row with ID 0 therefore counts as deletable, as it does today. One consequence is that selecting a row in use together with a blank one offers to delete the blank one, which changes little. I accept that rather than invent a separate rule for blank rows.

The list needs a limit, because a message box with dozens of lines could grow taller than the screen. I cap it at ten rows and add a closing line with the remainder, so thirteen rows in use give ten entries and ほか3行. The row number is the index plus one, which probably matches the numbers the grid displays, though that should be checked on screen. A missing name simply prints as nothing after the colon, so the text cannot fail on it.

Two comments need to follow the behaviour. The overview at the top says the whole deletion is refused when any selected ID is referenced, which stops being true. The remark in the can-execute query says the delete loop skips read-only rows; it should now mention rows in use as well. The query's own conditions stay as they are, since a selection made up only of rows in use should still reach the handler and get its explanation. The AcLoad project has a page with a handler of the same name, and I leave that one alone.

Tests should pin down the sorting first: a mixed selection keeps every referenced row and deletes the rest, and the total row count does not change. A selection where everything is in use must delete nothing and must not ask a question. A referenced read-only row between two free rows must no longer stop the deletion, and must still be there afterwards. Answering No to the mixed prompt has to leave all rows in place. For the text, ten and eleven rows in use are the interesting counts, because only the second should produce the closing line.

@@ -3,7 +3,8 @@
  * W/m², remarks) in a FlexGrid bound to OfficeMachinePowerConsumptionDc items. Init wires up the
  * grid layout, focus on load, the row-add handler, the save button and the RowDelete command.
  * Deleting removes the selected editable rows from the bottom up and appends one blank item per
- * removed row. It refuses the whole deletion when a room registration references any selected ID.
+ * removed row. Rows whose ID a room registration references are kept and listed to the user, who
+ * can still delete the other selected rows.
  * The grid selection is captured on history restore and reapplied once in SetDataContext. The save
  * button replaces the user data list with copies of the editable rows that have a nonzero ID, then
  * persists it.
@@ -35,6 +36,9 @@
         // ページ遷移前の選択位置を退避
         private CellRange? lstSelection;
 
+        // メッセージに列挙する行数の上限
+        private const int MaxListedRows = 10;
+
         /// <summary>
         /// Only in design mode does this constructor build the component and call Init; at run time
         /// it just passes a null manager to the other constructor.
@@ -158,7 +162,7 @@
             // Allowed only when the grid is editable, a row is selected, the top and bottom
             // selected rows are editable, and the selection spans exactly columns 室名 through 備考,
             // that is, whole rows. Rows in between are not checked here; the delete loop skips
-            // read-only ones.
+            // read-only ones and those used by a room registration.
             e.CanExecute = false;
             var grd = c1grdOfficeMachinePowerConsumption;
             var lst_selection = grd.Selection;
@@ -195,20 +199,34 @@
                 return;
             }
             // 室登録で使用している行は削除を許可しない
+            var usedRows = new List<int>();
+            var deleteRows = new List<int>();
             for (var row = lst_selection.TopRow; row <= lst_selection.BottomRow; row++)
             {
-                // Rows with ID 0 skip the reference check; one referenced row in the selection
-                // stops the whole deletion before the confirmation prompt.
+                // Read-only rows are never deleted, so references to them do not matter here.
+                if (grd.Rows[row].IsReadOnly)
+                {
+                    continue;
+                }
                 var data = grd.Rows[row].DataItem as OfficeMachinePowerConsumptionDc;
-                if (data.ID != 0 && BM.PageData.RoomRegist.Room.RoomItemSource.Exists(x => x.OtherLoadRoomID == data.ID))
-                {
-                    MessageBox.Show("室登録で使用していますので、削除できません。", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-            }
-
-
-            var rslt = MessageBox.Show("選択した行を削除します。", Constant.AppTitle, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                (this.isUsedInRoomRegist(data) ? usedRows : deleteRows).Add(row);
+            }
+
+            // Nothing is left to delete when every editable row is in use.
+            if (usedRows.Count > 0 && deleteRows.Count == 0)
+            {
+                MessageBox.Show("室登録で使用していますので、削除できません。\r\n\r\n" + this.getRowListText(usedRows), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var confirmMessage = "選択した行を削除します。";
+            if (usedRows.Count > 0)
+            {
+                // 使用中の行が混在する場合は、残す行を示したうえで確認する
+                confirmMessage = "次の行は室登録で使用していますので、削除できません。\r\n\r\n" + this.getRowListText(usedRows)
+                               + "\r\n\r\n選択した行のうち、使用していない行だけを削除します。";
+            }
+            var rslt = MessageBox.Show(confirmMessage, Constant.AppTitle, System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning);
             // Answering No deletes nothing.
             if (rslt == MessageBoxResult.No)
             {
@@ -220,7 +238,7 @@
                 // Going bottom-up keeps the higher indexes valid while rows are removed. Each
                 // removed item is replaced by a new ItemType instance appended at the end, so
                 // deleting rows 2–3 of 10 still leaves 10 rows, with two blanks at the bottom.
-                if (!grd.Rows[row].IsReadOnly)
+                if (deleteRows.Contains(row))
                 {
                     ((IList)grd.ItemsSource).RemoveAt(row);
                     // The grid row is removed by hand, alongside the item, to keep rows and items
@@ -240,6 +258,31 @@
             logger.LogInformation(ReflectionUtility.GetCurrentMethodName());
         }
 
+        /// <summary>
+        /// 室登録で使用している行かどうか
+        /// </summary>
+        private bool isUsedInRoomRegist(OfficeMachinePowerConsumptionDc data)
+        {
+            // Rows with ID 0 skip the reference check.
+            return data.ID != 0 && BM.PageData.RoomRegist.Room.RoomItemSource.Exists(x => x.OtherLoadRoomID == data.ID);
+        }
+
+        /// <summary>
+        /// メッセージ用の行一覧（行番号と室名）
+        /// </summary>
+        private string getRowListText(List<int> rows)
+        {
+            var grd = c1grdOfficeMachinePowerConsumption;
+            var lines = rows.Take(MaxListedRows)
+                            .Select(row => $"{row + 1}行目：{(grd.Rows[row].DataItem as OfficeMachinePowerConsumptionDc).Name}")
+                            .ToList();
+            if (rows.Count > MaxListedRows)
+            {
+                lines.Add($"ほか{rows.Count - MaxListedRows}行");
+            }
+            return string.Join("\r\n", lines);
+        }
+
         private void OfficeMachinePowerConsumption_Loaded(object sender, RoutedEventArgs e)
         {
             c1grdOfficeMachinePowerConsumption.Focus();
